An open voting question screen cannot move on to another question. Assigning Question or AnswerOptions later only stores the value: the old text stays until the screen next starts, and subclasses never learn that their answers are out of date.

Callers should be able to call ShowQuestion with a question and its answer options, at any time. On a screen that already has its views, the text should change at once and subclasses should get a chance to rebuild their answers. Before that, the values are just kept. A null question is refused, leaving the current one intact. Plain property assignment keeps working as today.

The question text reaches the screen in exactly one place: the ajh call in the start step, which reads Question.Question and hands it to questionTextView. The Question property itself is a bare getter and setter over a field. So if a caller assigns a second question while the screen is open, the field changes and nothing else does. The voter keeps reading the first question until the screen happens to start again.

The answers have a similar gap, and it matters more. The base class gives subclasses MainContainer to fill, but offers them no signal that the options behind those views have changed. A half-updated screen is the worst outcome here, because the voter could read one question and choose an answer that belongs to another. Whatever I add has to treat the question and its options as one unit.

The most obvious approach is to make the Question setter refresh the text. I decide against it for two reasons. First, question and options arrive through two separate setters, so there would always be a moment when the new text sits above the old options, and a subclass would have to guess which assignment is the last. Second, it changes what plain assignment does today. Someone who assigns null to Question on an open screen currently gets away with it, while a refreshing setter would dereference that null.

So I prefer an explicit ShowQuestion that takes both values, stores them through the existing properties, updates the text, and then calls a protected virtual method, OnQuestionReplaced, once. The setters stay as they are, and I document on Question that assigning it does not touch the text already on screen. Callers who want the live behaviour ask for it; everyone else gets exactly what they get now.

Next I need to know whether there is anything to update. A flag set when the screen starts looks natural, but it leaves a hole: a subclass may well fill its container in OnCreateManager, before the start step. A replacement arriving between the two would then correct the text on start but leave the answers stale. Testing whether questionTextView is null closes that hole, because the field is empty until OnCreateManager runs and set from then on. It also needs no extra state, only a comment on the field saying that ShowQuestion depends on it.

Take a screen open with the question text "Venue?" and options A and B. Today, assigning a question whose text is "Lunch at noon?" leaves "Venue?" displayed, and assigning options C and D notifies nobody. With ShowQuestion, both properties are stored first, the text view is given "Lunch at noon?", and OnQuestionReplaced runs with AnswerOptions already holding C and D. If the same call comes before the views exist, it stores the two values and returns, and the normal creation and start steps read them.

A null question needs a decision. The start step already fails with a NullReferenceException when nothing is assigned, and I leave that alone. In ShowQuestion I check first and throw an ArgumentNullException before storing anything, so a bad call on the "Venue?" screen leaves its question, options and text untouched. Null options are accepted, since the AnswerOptions property accepts null today and a question without a fixed list of options is plausible. A subclass that iterates over them has to allow for that.

The base implementation of OnQuestionReplaced does nothing. I consider having it empty the container, but the layout may hold fixed children there, and only the subclass knows which views it added. The same goes for any answer the voter has already picked: the subclass holds it, and CreateVotingIdentifiers should not report a choice made for the previous question. I put that in the documentation of the method, since forgetting it would produce a wrong vote rather than a visible glitch.

That leaves a limit I want to be honest about. A subclass that fills the container and does not override OnQuestionReplaced would show the new text above its old answers after a ShowQuestion call. Nothing regresses, because no code can be using the new call yet, but each such subclass has to be adapted before callers use it there. BestAnswerQuestionActivity calls the base versions of OnCreateManager and OnStart and goes on to StartNextActivity, so its existing path is unaffected: the base start step still makes the same ajh call with the same arguments, only through a small private helper shared with ShowQuestion.

Two further points belong in the comments. Once the views exist, ShowQuestion touches them directly, so it has to be called on the UI thread. QuestionType is not a parameter and keeps its value; a question of another type probably needs a different subclass anyway, so switching the type in place would promise something this screen cannot deliver.

Tests should pin down four things. A call before the views exist stores both values and does not run OnQuestionReplaced. A call afterwards changes the text and runs it exactly once, with the new question and options already readable from inside the override. A null question throws and leaves both properties as they were. Finally, a plain assignment to Question on an open screen still leaves the displayed text alone, since that is the compatibility promise behind choosing a separate method.

@@ -2,7 +2,8 @@
  * Base screen for one voting question. It finds the question text view and a container that
  * subclasses fill, shows Question.Question on start, and themes that text. Question, QuestionType
  * and AnswerOptions are plain settable properties, and Question must be assigned before OnStart
- * reads it. StartNextActivity asks XEW.I for the flow matching this activity, then opens the
+ * reads it. ShowQuestion replaces the question and its answer options together, also on a screen
+ * that is already open. StartNextActivity asks XEW.I for the flow matching this activity, then opens the
  * thank-you screen, that flow, or a dialog.
  */
 using A;
@@ -15,6 +16,10 @@
     internal class QuestionActivity : ScaleUpSuperActivity<LinearLayout>, IChosenAnswer
     {
         private FlowObject bestMatchingFlow = null;
+        /// <summary>
+        /// Null until OnCreateManager runs. ShowQuestion relies on that to tell whether there are
+        /// views to update.
+        /// </summary>
         private TextView questionTextView;
         /// <summary>
         /// Exposed to subclasses only through MainContainer, and null until OnCreateManager runs.
@@ -34,6 +39,10 @@
 
         }
 
+        /// <summary>
+        /// The container for the answer views. A subclass that fills it from AnswerOptions has to
+        /// fill it again in OnQuestionReplaced, because ShowQuestion can swap the options later.
+        /// </summary>
         protected LinearLayout MainContainer
         {
             get { return this.MainLayout; }
@@ -53,7 +62,7 @@
 
             // Question must already be assigned here, or Question.Question throws a
             // NullReferenceException.
-            AndroidExtensions.ajh(this.questionTextView, Question.Question, true);
+            ShowQuestionText();
         }
 
         public override void ApplyTheme()
@@ -70,6 +79,11 @@
             set { questionType = value; }
         }
 
+        /// <summary>
+        /// Assigning this only stores the question; text that is already on screen stays until the
+        /// next OnStart. The same holds for AnswerOptions. Use ShowQuestion to replace both on an
+        /// open screen.
+        /// </summary>
         public OEW Question
         {
             get { return question; }
@@ -80,6 +94,50 @@
         {
             get { return answerOptions; }
             set { answerOptions = value; }
+        }
+
+        /// <summary>
+        /// Replaces the question and its answer options together. Before the views exist the values
+        /// are only stored, to be read when the screen is created and started. Afterwards the
+        /// question text changes at once and OnQuestionReplaced runs, so the call has to come from
+        /// the UI thread. QuestionType keeps its value.
+        /// </summary>
+        /// <param name="question">The question to show; must not be null.</param>
+        /// <param name="answerOptions">Its answer options, or null if it has none.</param>
+        public void ShowQuestion(OEW question, List<AnswerOption> answerOptions)
+        {
+            // Checked before anything is stored, so a bad call leaves the current question intact.
+            if (question == null)
+            {
+                throw new System.ArgumentNullException("question");
+            }
+
+            Question = question;
+            AnswerOptions = answerOptions;
+
+            if (this.questionTextView == null)
+            {
+                return;
+            }
+
+            ShowQuestionText();
+            OnQuestionReplaced();
+        }
+
+        /// <summary>
+        /// Runs once per ShowQuestion call on a screen that has its views, after Question,
+        /// AnswerOptions and the question text are up to date. Subclasses rebuild their answer views
+        /// here and drop any answer chosen so far, so that CreateVotingIdentifiers does not report a
+        /// choice made for the previous question.
+        /// </summary>
+        protected virtual void OnQuestionReplaced()
+        {
+            // The base adds no answer views of its own, so it has nothing to rebuild.
+        }
+
+        private void ShowQuestionText()
+        {
+            AndroidExtensions.ajh(this.questionTextView, Question.Question, true);
         }
 
         public virtual IEnumerable<ZEW> CreateVotingIdentifiers()
